Achievement progress can only be read as a percentage, so the achievements dialog has no way to show the real count and goal, such as "450 / 100000 landings". For the large goals this matters a lot. A player with hundreds of points in total still sees 0%, because the floored percentage stays at zero for a long time. The class should also expose, for each achievement, the count it is measured by and the target count, and answer directly whether an achievement is earned. Every existing percentage must stay exactly as it is today.

Today GetProgress does everything in one switch. For each achievement it picks a statistic from Stats or CharacterData, pairs it with a literal target and passes both to Progress. Progress turns them into a clamped percentage. The count and the target exist only as arguments inside that switch, and neither ever leaves the class. The achievements dialog takes the percentage and floors it to an int, and that is the only view of progress a screen can build.

That loses information in two ways. Take Swing_100000_Landings with a scoreTotal of 450. Progress gives 450 * 100 / 100000 = 0.45, which the dialog floors to 0. The player has plainly made progress but sees none. Now take Swing_Whoops with walkedOffBackTotal at 3. Progress gives 300, clamped to 100, so the fact that it happened three times is gone. In the other direction, a goal like Swing_10000_Diamonds can only show a percentage, never "2,340 of 10,000", which is what players expect from a long goal.

So I want to split the single switch into the two facts it encodes. GetValue returns the count an achievement is measured by. GetTarget returns the count at which it is earned. GetProgress then becomes a one-liner that feeds those two into the unchanged Progress formula. Because the formula and the pairs of value and target are the same as today, every percentage GetProgress returns stays the same. The dialog's floored number and the reporting in Check stay the same too, since both go through GetProgress.

I also considered a different shape. I could keep the switch in GetProgress and add a second method that returns a ready-made "count / target" string. That would put presentation text and number formatting into this class, and it would still leave the targets duplicated between two switches that could drift apart. With separate value and target switches, each literal target lives in exactly one place, and callers can format as they like. A single table of delegates would also work. It would be a bigger change in style than the file's plain switches, though, and the switches read well with stacked case labels. All three game-count achievements, for example, share one value line.

Splitting it out raises the question of the fallback. Today an achievement that no case matches gets 0. In the new form GetValue and GetTarget both fall back to 0. Progress would then compute 0 * 100f / 0, which is NaN, and that is not something to pass to Mathf.Clamp or report to a score service. So Progress needs a guard: a target of 0 or less yields 0. That keeps the old result for unmatched achievements and protects any later caller that passes a missing target.

CalcCompletion currently counts an achievement as earned when GetProgress reaches 100. It reads more honestly as a direct comparison of the count against the target. I am adding IsEarned for that, which is true when the target is positive and the value is at least the target, and CalcCompletion will use it. The dialog probably wants the same test to mark finished entries. For the targets in this class the two tests agree: value * 100f stays exact at these magnitudes, and dividing it by a target equal to the value gives exactly 100. A value one short of the target, such as 99999 against 100000, gives 99.999, which stays below 100. The completion percentage therefore does not change.

The comment about landings belongs with the value now. Stats keeps no landing count, so scoreTotal stands in for it, and that choice is made in GetValue. The comment moves there unchanged. The three character achievements call CountUnlockedCharacters the same way as before, now under stacked case labels. I also update the class summary, which currently promises only a percentage, to mention the count and the target.

Nothing that callers use today changes its name or signature. GetProgress still takes an Achievements value and returns a float, Check is untouched, and the singleton accessor stays. The new public members only add to the class, so the existing call sites compile and get the same numbers.

A test should pin down several things. GetProgress must give the same numbers as before for a spread of inputs: for instance scoreRecord 25 gives 100 for Swing_20_Points and 50 for Swing_50_Points, and diamondsLostTotal 30 gives 30 for Swing_Minus_100_Diamonds. GetValue should return the raw statistic, unclamped, so walkedOffBackTotal 3 yields 3 for Swing_Whoops. GetTarget should return each literal target: 5, 100, 1000, 100000, 10, 20, 30, 40, 50, 100, 1000, 10000, 100, 10, 20, 30 and 1. IsEarned should flip exactly when the value reaches the target, and CalcCompletion should count the same achievements as before.

One point is still worth checking. The dialog may later compute its own percentage from GetValue and GetTarget instead of calling GetProgress, and then it has to keep clamping, because values run past their targets. GetValue deliberately returns the unclamped count so that a screen can still say "3 falls" for an achievement whose goal was one.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Works out each achievement's progress (0 to 100) from Stats and CharacterData.
+/// Works out each achievement's count, target and progress (0 to 100) from Stats and CharacterData.
 /// </summary>
 public class LocalAchievements
 {
@@ -48,7 +48,7 @@
 
 		foreach (Achievements achievement in achievements)
 		{
-			if (GetProgress(achievement) >= 100)
+			if (IsEarned(achievement))
 			{
 				earned++;
 			}
@@ -57,30 +57,80 @@
 		return earned * 100f / achievements.Length;
 	}
 
+	/// <summary>
+	/// Whether the achievement's target has been reached.
+	/// </summary>
+	public bool IsEarned(Achievements achievement)
+	{
+		int target = GetTarget(achievement);
+
+		return target > 0 && GetValue(achievement) >= target;
+	}
+
+	/// <summary>
+	/// The progress towards the achievement's target, 0 to 100.
+	/// </summary>
 	public float GetProgress(Achievements achievement)
+	{
+		return Progress(GetValue(achievement), GetTarget(achievement));
+	}
+
+	/// <summary>
+	/// The count the achievement is measured by, such as games played or diamonds collected.
+	/// </summary>
+	public int GetValue(Achievements achievement)
 	{
 		Stats stats = Stats.instance;
 
 		switch (achievement)
 		{
-			case Achievements.Swing_5_Games:			return Progress(stats.gamesPlayed, 5);
-			case Achievements.Swing_100_Games:			return Progress(stats.gamesPlayed, 100);
-			case Achievements.Swing_1000_Games:			return Progress(stats.gamesPlayed, 1000);
+			case Achievements.Swing_5_Games:
+			case Achievements.Swing_100_Games:
+			case Achievements.Swing_1000_Games:			return stats.gamesPlayed;
 			// Stats keeps no landing count; every point is a landing, so the points of all games count.
-			case Achievements.Swing_100000_Landings:	return Progress(stats.scoreTotal, 100000);
-			case Achievements.Swing_10_Points:			return Progress(stats.scoreRecord, 10);
-			case Achievements.Swing_20_Points:			return Progress(stats.scoreRecord, 20);
-			case Achievements.Swing_30_Points:			return Progress(stats.scoreRecord, 30);
-			case Achievements.Swing_40_Points:			return Progress(stats.scoreRecord, 40);
-			case Achievements.Swing_50_Points:			return Progress(stats.scoreRecord, 50);
-			case Achievements.Swing_100_Diamonds:		return Progress(stats.diamondsCollectedTotal, 100);
-			case Achievements.Swing_1000_Diamonds:		return Progress(stats.diamondsCollectedTotal, 1000);
-			case Achievements.Swing_10000_Diamonds:		return Progress(stats.diamondsCollectedTotal, 10000);
-			case Achievements.Swing_Minus_100_Diamonds:	return Progress(stats.diamondsLostTotal, 100);
-			case Achievements.Swing_10_Characters:		return Progress(CharacterData.instance.CountUnlockedCharacters(), 10);
-			case Achievements.Swing_20_Characters:		return Progress(CharacterData.instance.CountUnlockedCharacters(), 20);
-			case Achievements.Swing_30_Characters:		return Progress(CharacterData.instance.CountUnlockedCharacters(), 30);
-			case Achievements.Swing_Whoops:				return Progress(stats.walkedOffBackTotal, 1);
+			case Achievements.Swing_100000_Landings:	return stats.scoreTotal;
+			case Achievements.Swing_10_Points:
+			case Achievements.Swing_20_Points:
+			case Achievements.Swing_30_Points:
+			case Achievements.Swing_40_Points:
+			case Achievements.Swing_50_Points:			return stats.scoreRecord;
+			case Achievements.Swing_100_Diamonds:
+			case Achievements.Swing_1000_Diamonds:
+			case Achievements.Swing_10000_Diamonds:		return stats.diamondsCollectedTotal;
+			case Achievements.Swing_Minus_100_Diamonds:	return stats.diamondsLostTotal;
+			case Achievements.Swing_10_Characters:
+			case Achievements.Swing_20_Characters:
+			case Achievements.Swing_30_Characters:		return CharacterData.instance.CountUnlockedCharacters();
+			case Achievements.Swing_Whoops:				return stats.walkedOffBackTotal;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The count at which the achievement is earned; 0 for one without a target.
+	/// </summary>
+	public int GetTarget(Achievements achievement)
+	{
+		switch (achievement)
+		{
+			case Achievements.Swing_5_Games:			return 5;
+			case Achievements.Swing_100_Games:			return 100;
+			case Achievements.Swing_1000_Games:			return 1000;
+			case Achievements.Swing_100000_Landings:	return 100000;
+			case Achievements.Swing_10_Points:			return 10;
+			case Achievements.Swing_20_Points:			return 20;
+			case Achievements.Swing_30_Points:			return 30;
+			case Achievements.Swing_40_Points:			return 40;
+			case Achievements.Swing_50_Points:			return 50;
+			case Achievements.Swing_100_Diamonds:		return 100;
+			case Achievements.Swing_1000_Diamonds:		return 1000;
+			case Achievements.Swing_10000_Diamonds:		return 10000;
+			case Achievements.Swing_Minus_100_Diamonds:	return 100;
+			case Achievements.Swing_10_Characters:		return 10;
+			case Achievements.Swing_20_Characters:		return 20;
+			case Achievements.Swing_30_Characters:		return 30;
+			case Achievements.Swing_Whoops:				return 1;
 		}
 
 		return 0;
@@ -88,6 +138,11 @@
 
 	private static float Progress(int value, int target)
 	{
+		if (target <= 0)
+		{
+			return 0;
+		}
+
 		return Mathf.Clamp(value * 100f / target, 0f, 100f);
 	}
 }
